The hero's choice between walking and idling is wrong in two situations. On the first frame it is drawn, or the first frame after it comes back from being disabled, the hero plays the walk animation although it has not taken a step. And when local time stands still, a hero caught mid-walk drops into idle. A hero that has just appeared should start in idle, even if it is already on the move, and one frozen in time should keep the animation it had. Ordinary walking and standing should look as they do now.

The walk or idle choice in DrawState rests on one comparison: if lastFramePosition equals transform.position the hero idles, otherwise it walks. After SetFrame the current position is stored for next time. That is sound only when the stored position really belongs to the previous moment of the same continuous appearance, and when some local time has passed since it was taken. Nothing in the present lines checks either condition.

The first condition fails at the start. lastFramePosition is a plain Vector3 field, so it begins as the zero vector. Take a hero whose first drawn position is (3, 2, 0). The comparison sees (0, 0, 0) against (3, 2, 0), finds a difference and calls ShowWalkAnimation, although the hero has only been placed there. With the new logic there is no earlier frame to compare with, so that first frame calls ShowIdleAnimation.

The same condition fails when a hero is disabled and later enabled again. The disabled branch only calls Die while the body is active and leaves lastFramePosition alone. If the hero was last drawn at (3, 2, 0) and returns at (7, 2, 0), the present code reads the gap as a step and plays walk. I want the stored frame to be treated as stale as soon as a disabled frame is drawn, so the return is judged like a first appearance and gives idle.

The second condition fails when time does not advance. HeroLayerView passes the level's LocalTime to DrawState, so if that value stays the same over two frames the hero's position presumably stays the same too. Suppose the hero goes from (3, 2, 0) at 12.4 to (3.1, 2, 0) at 12.5: walk is chosen. If the next frame is drawn at 12.5 again, the present comparison finds equal positions and switches to idle, so a frozen walker changes pose. An unchanged position says nothing about movement when no time has gone by, and the right answer is to repeat the last choice, which here is walk.

So the view needs three more pieces of state beside the position: the local time it was taken at, whether it is valid at all, and the choice made last time. With those the decision has a clear order. No valid earlier frame means idle; the same local time means the previous choice; anything else falls through to the position comparison used today. I put this in a small private method so DrawState still reads as a sequence of steps, and storing the position and time together in another keeps the two from drifting apart.

I considered setting lastFramePosition to the current position whenever the hero appears, which would avoid the validity flag. It would have to hang on the branch that finds the body inactive, though, and a hero may come back while its body is still active, probably because a death animation has not finished. Clearing the flag in the disabled branch, outside the check on the body, covers both cases. It also covers a freshly created view without extra code, because a bool field starts as false.

For the frozen case I also thought about skipping the animation calls altogether when time has not moved. Both calls take localTime, and the subclass HeroView2d overrides them together with SetFrame, so it may rely on being called on every enabled frame. Calling the same one again with the same time is the safer option. The exact float comparison is deliberate here: the question is whether the time is the very same value, not whether it is close.

There are a few edges to accept. A hero that is already moving on its first enabled frame shows idle for that one frame, because a single position cannot tell movement from placement; the next frame at a later time corrects it. If time freezes right on that first frame, idle is held until time moves on. The comparison of positions itself stays as it is, including the tolerance built into Vector3 equality, so very slow movement is judged exactly as before whenever time advances.

The order inside the enabled branch matters too. The stored position is currently taken after SetFrame, and I keep it there in case an override touches the transform. The choice has to be made before the animation call and kept in a field, since the next frame may need it. The signatures of the overridable methods and of DrawState do not change. The header comment should say how the choice is made, because it currently mentions the two animations without any rule.

A test should use a subclass that records which animation method is called. It should pin down idle on the first enabled frame away from the origin, walk after a later frame at a new position, and walk again when that frame is repeated at the same local time. Then a disabled frame followed by an enabled one elsewhere should give idle, and two later frames at one spot but different times should give idle as well. That last case guards the ordinary standing hero.

@@ -4,13 +4,26 @@
  * back to a common prefab, and parents it under the hero layer. While the hero is enabled, each
  * frame updates buffs, position, facing, attacks, heals and the idle or walk animation, calling
  * Born when the body is inactive. When the hero is disabled, Die is called while the body is still
- * active.
+ * active. Walk is chosen over idle when the hero has moved since the previous enabled frame; a hero
+ * that has just appeared starts in idle, and one drawn again at the same local time keeps its
+ * animation.
  */
 using UnityEngine;
 
 public class HeroView : UnitView
 {
     private Vector3 lastFramePosition;
+
+    // Local time at which lastFramePosition was taken.
+    private float lastFrameTime;
+
+    // False until an enabled frame has been drawn since the hero last appeared. While it is false,
+    // lastFramePosition and lastFrameTime mean nothing.
+    private bool hasLastFrame;
+
+    // The choice made on the last enabled frame, repeated while local time stands still.
+    private bool isWalking;
+
     private GameObject flag;
 
     public static string PrefabName
@@ -88,27 +101,57 @@
                 Heal(healTime);
             }
 
-            // Movement since the last frame picks walk over idle; unlike EnemyView, these
+            // Movement since the last enabled frame picks walk over idle; unlike EnemyView, these
             // animations are timed from localTime.
-            if (lastFramePosition == transform.position)
+            isWalking = DetectWalking(localTime);
+
+            if (isWalking)
+            {
+                ShowWalkAnimation(localTime);
+            }
+            else
             {
                 ShowIdleAnimation(localTime);
             }
-            else
-            {
-                ShowWalkAnimation(localTime);
-            }
 
             SetFrame(localTime);
-            lastFramePosition = transform.position;
+            RememberFrame(localTime);
         }
         else
         {
+            // The hero may come back somewhere else, and that gap is not a step. The body can
+            // still be active on return, so this does not wait for Born.
+            hasLastFrame = false;
+
             if (body.activeInHierarchy)
             {
                 Die(localTime);
             }
         }
+    }
+
+    private bool DetectWalking(float localTime)
+    {
+        if (!hasLastFrame)
+        {
+            // Being placed on the level is not movement.
+            return false;
+        }
+
+        if (localTime == lastFrameTime)
+        {
+            // No time has passed, so an unchanged position does not mean the hero has stopped.
+            return isWalking;
+        }
+
+        return lastFramePosition != transform.position;
+    }
+
+    private void RememberFrame(float localTime)
+    {
+        lastFramePosition = transform.position;
+        lastFrameTime = localTime;
+        hasLastFrame = true;
     }
 
     protected virtual void ShowIdleAnimation(float localTime)
